Real-time polling of a folder misses files that arrive after the scan started but carry an older modification time, as a copied or uploaded document often does. Such a file is treated as old and never published, although it is new to the folder. Polling should publish files that were created or modified since the real-time scan started. The cooldown should count from whichever of the two happened last, so a file that has only just arrived may be held back longer than today. Files older on both counts, and files with no times at all, must still be treated as old.

The filter around the retriever decides file by file whether a polling pass lets it through. Today it reads one value, LastModifiedDateTime, replaces a missing one with DateTimeHelper.MinValueUtc, and compares the result with startDate. At or after the start, the file goes on to the cooldown check; before it, the file falls out of the recent branch and counts as one of the older ones that the class summary says are logged once. The creation time plays no part in any of this.

That is the gap. A modification time describes the content, not the arrival in the folder. A document last edited months ago and copied or uploaded today can keep its old modification time, and then the only trace of its arrival is CreatedDateTime. For a feature whose purpose is to pick up what appears while it runs, leaving that file out is the wrong answer, and no later pass corrects it, because neither the modification time nor the start date moves.

Take a scan that starts on 10 May 2024 at 09:00 UTC, and a file created that day at 09:30 with a modification time of 2 November 2023. Under the present lines modified is the November date, the comparison with startDate fails, and the file never reaches recent on any pass. With the later of the two times, the value is 09:30 on 10 May, the comparison holds, and the file is added to recent as soon as the cooldown counted from 09:30 has passed.

I want one time per file, the later of creation and modification, used for both decisions. The tempting smaller step is to widen only the start date condition with an extra check on creation and leave the cooldown on modified. That would be wrong for exactly the files I am after: with a modification time from November the cooldown would count as passed at once, and a file that landed a second ago, perhaps still being written, would be published immediately. Replacing modification by creation altogether is no better, since an old file edited during the scan would stop being picked up.

Using the later time for the cooldown has one visible effect on files that already qualify. If a file is modified at 09:10 and created at 09:40, a pass at 09:41 measures the cooldown from 09:10 today and will measure it from 09:40 afterwards, so the file may come out on a later pass. That is what the cooldown is for, so I accept it. Where the modification is the later time, which is the ordinary case of an edited file, the value is the same as now and so is the outcome.

Missing values need care because both properties are nullable. Each falls back to DateTimeHelper.MinValueUtc on its own, so if one is absent the other decides, and if both are absent the result is that minimum and the file still counts as older than the scan. A missing creation time therefore gives precisely today's behaviour. One thing still has to be checked: whether the injected retriever asks Graph for the creation time. If it limits the selected fields and leaves that one out, nothing breaks, but the new files stay missed until the field is requested.

The picking of the later time goes into a small static method beside GetFolderItems, which keeps the loop readable and gives the fallback rule one home. The comment at the top and the class summary both describe which files get through, so they have to speak of creation as well. The constructor and its parameters stay as they are, and the factory that builds this class for the Polling handling type needs no change.

Tests should go through StartRealTimeDiscovery with a fake retriever. I would pin down an old modification with a creation after the start and a passed cooldown, which is published; the same file created just now, which is held back; an old creation with a recent modification, which is published as before; both times before the start, and both missing, which are not published. A creation time exactly equal to the start date belongs there too, since the comparison is inclusive.

@@ -3,6 +3,10 @@
  * RecentFilesOnly decorator over the injected retriever and hands it to a fresh RegularDiscovery,
  * which then sees only the files this filter lets through. Folders always pass untouched, so the
  * walk still reaches every sub-folder.
+ *
+ * A file is judged by the later of its creation and its last modification. A copied or uploaded
+ * file can keep a modification time from long before the scan, and its creation time is then the
+ * only sign that it is new to the folder.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -12,8 +16,9 @@
 namespace jalridex.mdss.discovery.onedrive.service;
 
 /// <summary>
-/// Real-time polling of one folder: like a regular folder discovery, but only files changed since the real-time
-/// scan started (and left alone for the cooldown) are published; older ones are logged once.
+/// Real-time polling of one folder: like a regular folder discovery, but only files created or modified since the
+/// real-time scan started (and left alone for the cooldown since the later of the two) are published; older ones
+/// are logged once.
 /// </summary>
 internal sealed class PollingRtpDiscovery(IObjectsRetriever objectsRetriever, IObjectDiscoveredHandler objectDiscoveredHandler,
     ICommonLogAggregator commonLogAggregator, IObjectOwnerHelper objectOwnerHelper, IObjectEntryHandler objectEntryHandler) : IRtpDiscovery
@@ -39,14 +44,14 @@
                 var recent = new List<DriveItem>();
                 foreach (var file in files)
                 {
-                    // A missing modification time falls back to DateTimeHelper.MinValueUtc before
-                    // it is compared with the start date.
-                    var modified = file.LastModifiedDateTime.GetValueOrDefault(DateTimeHelper.MinValueUtc).UtcDateTime;
-                    if (modified >= startDate)
+                    // Creation counts as well as modification: a file copied in after the start can
+                    // still carry a modification time from before it.
+                    var lastChange = GetLastChange(file);
+                    if (lastChange >= startDate)
                     {
-                        // A recent file still inside the cooldown is neither yielded nor logged on
-                        // this pass.
-                        if (DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, modified)) recent.Add(file);
+                        // A recent file still inside the cooldown, counted from that same time, is
+                        // neither yielded nor logged on this pass.
+                        if (DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, lastChange)) recent.Add(file);
                         continue;
                     }
 
@@ -64,5 +69,19 @@
                 yield return (recent, folders);
             }
         }
+
+        /// <summary>
+        /// The later of a file's creation and its last modification, in UTC: the moment from which it counts as
+        /// new to the folder, and from which its cooldown runs.
+        /// </summary>
+        private static DateTime GetLastChange(DriveItem file)
+        {
+            // Each missing time falls back to DateTimeHelper.MinValueUtc on its own, so the other
+            // one decides. A file with neither counts as older than the scan.
+            var created = file.CreatedDateTime.GetValueOrDefault(DateTimeHelper.MinValueUtc).UtcDateTime;
+            var modified = file.LastModifiedDateTime.GetValueOrDefault(DateTimeHelper.MinValueUtc).UtcDateTime;
+
+            return created > modified ? created : modified;
+        }
     }
 }
